The attribute routes describe everything as XML, but when a request is refused with a SUNAPI error, the error XML goes out without the text/xml content type that successful answers carry. A client that picks its parser by content type can therefore miss the error. Unexpected failures are also uneven: only the bare attributes.cgi route logs the exception, while the other five return 500 and leave no trace. All six routes should treat outcomes alike: error XML labelled text/xml, and every unexpected failure logged before the 500. URLs, bodies, status codes and successful answers must stay as they are.

Each of the six GET handlers carries its own copy of the same frame: start a pool thread, look up the UserGroup from Context.CurrentUser.UserName, build a node, pass it to ConvertXMLResponse, then catch SunapiException and Exception. The only part that really differs between routes is which segments are read and which builder is called. Everything else is repeated, and that repetition is the root of the trouble.

The first symptom is the content type. ConvertXMLResponse ends by setting ContentType to text/xml, so successful answers are labelled properly. The SunapiException branch never goes through that code. It returns this.Response.AsText(e.SunapiErrorMsg.ToXML()) directly, which leaves Nancy's default for text responses, plain text. The body is XML, but the header says otherwise, and this is the same in all six copies.

The second symptom shows the copies drifting apart. The handler for the bare CGI route calls log.Exception(e) before returning InternalServerError. The other five catch Exception e, never use e, and return the same status. If a builder fails on the category route, the client sees a 500 and the server keeps no record of why, although the same tree code failing under the bare route would be recorded.

Take a request for a single group with an unlisted name, say nosuch. The handler comment says that GetGroup throws for an unknown name. Under the present lines the SunapiException branch returns the error XML as plain text. Under the new lines the same exception is caught in BuildAttributeResponse, the same ToXML() string is produced, and CreateXMLTextResponse sets text/xml on it. The body is identical; only the label differs.

For an ordinary request nothing should move. With a third segment of "2", the check for "Channel." fails, Int32.TryParse succeeds, and GetSunapiChannel receives the raw string "2". With "Channel.2" the Contains test already succeeds and the same builder is called. A name such as "Foo" fails both tests and goes to GetAttribute. I keep the condition exactly as it stands and only return from each branch instead of assigning to a shared variable.

The smallest fix would be to set ContentType in six catch blocks and paste log.Exception into five. That would cure today's symptoms, but it leaves six places that must be kept in step by hand, which is how the logging came to differ in the first place. I prefer one place that decides what a failure looks like, with the handlers reduced to what is specific to their URL.

So a handler passes a Func<UserGroup, BaseSunapiXML> to RunAttributeRequest. That delegate fits because every route already hands its result to ConvertXMLResponse, whose parameter is BaseSunapiXML, so each builder's result already converts to that type. The capabilities object from the bare route takes the same path. No builder signature has to change, and the dynamic route values are still assigned to string locals before any builder is called, so those calls stay statically bound.

I split the shared part in two. RunAttributeRequest only moves the work to a pool thread and awaits it, and BuildAttributeResponse is plain synchronous code with the try and the two catches. Keeping the second one free of Task plumbing makes the error mapping easy to read. It declares Response as its return type, and returning HttpStatusCode.InternalServerError from it relies on Nancy's implicit conversion, which the present lambdas also need in order to have a single result type.

The order of work inside the try matters. The user group lookup stays inside it, because a null Context.CurrentUser raises a NullReferenceException that today ends in the generic catch and a 500. Reading the route segments also stays inside, since the delegate runs there, after the lookup as before. ConvertXMLResponse is called within the try too, so a failure while serialising the tree is still mapped and not thrown out of the handler.

Cancellation is a tempting thing to touch, since the handlers receive a token and ignore it. The present comment says plainly that the work runs to completion even if the request is abandoned. Passing the token would introduce a cancelled outcome that no route has today, and that is a separate decision. I leave it unused and move the comment to where Task.Run is now called.

For the label itself I take the last lines of ConvertXMLResponse, which create the text response and set text/xml, into CreateXMLTextResponse, and both the success and the error path call it. I don't route the error through ConvertXMLResponse itself, because that method expects a node and has rules about empty bodies for null nodes and childless channels. Those rules have no meaning for an error message, which already arrives as a string from ToXML().

The error answer still sets no status code, just as the present AsText call does not, so its status doesn't change. Some clients may treat that as odd for an error, but they may also depend on it, and the need here is about the label. A client that compares the content type of errors against plain text would notice the new value, which is the intended difference. The other visible effect is on the operator's side: five more routes can now write to the log.

A SunapiException is still not logged. It is an expected refusal, such as a group that is not supported, and logging it would fill the log with ordinary client mistakes. Only the generic branch calls log.Exception, as the bare route does now. The comments need care as well: the header should state both the text/xml label and the logging, and the note about the response missing its content type has to go because it stops being true.

A test should pin down three things per route: a successful request still returns the same body with text/xml, a refused one returns the SunapiErrorMsg XML with text/xml and an unchanged status, and an unexpected exception gives a 500. The case without an authenticated user is a handy way to provoke the last one on any route. For the three-segment route I would also check "2", "Channel.2" and a plain name, to fix the choice between channel and attribute.

@@ -4,8 +4,9 @@
  * route looks up the UserGroup from the authenticated user name and then runs synchronous tree
  * building on a pool thread, which the handler awaits. The routes call different builders
  * (GetAttributes, GetGroup, SelectCategory, GetSunapiChannel, GetAttribute, GetChannelAttribute),
- * and the result goes through ConvertXMLResponse. A SunapiException becomes its own error XML as
- * the response body, and any other exception becomes HTTP 500.
+ * and the result goes through ConvertXMLResponse. The steps that all routes share are in
+ * RunAttributeRequest and BuildAttributeResponse: a SunapiException becomes its own error XML as
+ * the response body, sent as text/xml, and any other exception is logged and becomes HTTP 500.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
@@ -26,48 +27,27 @@
     {
         /// <summary>
         /// The routes differ in how many segments follow the CGI name, from none to four, so each
-        /// URL depth reaches exactly one handler.
+        /// URL depth reaches exactly one handler. A handler only reads its segments and builds the
+        /// node; RunAttributeRequest supplies the user group and turns the outcome into a response.
         /// </summary>
         public AttributeModule()
         {
             //http://{IP}/alredor-cgi/attributes.cgi/attributes
             Get["/alredor-cgi/attributes.cgi", true] = async (parameters, token) =>
             {
-                // The cancellation token is not passed to Task.Run, so the work runs to completion
-                // even if the request is abandoned.
-                return await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        // Context.CurrentUser must be set by authentication; if it is null, the
-                        // NullReferenceException falls into the generic catch and the client gets
-                        // 500.
-                        UserGroup userGroup = DataCenter.GetInstance().FindUserGroup(Context.CurrentUser.UserName);
-
-
-                        // This is the same tree that the /attributes route returns on its own.
-                        SunapiAttributes attributes = GetAttributes(userGroup);
-
-                        // GetCgiList currently yields only the media and event-status CGI entries.
-                        SunapiCgis cgis = new SunapiCgis(GetCgiList(userGroup));
-
-                        var capabilities = new SunapiCapabilities();
-                        capabilities.Attributes = attributes;
-                        capabilities.Cgis = cgis;
-
-                        return ConvertXMLResponse(this.Response, capabilities);
-                    }
-                    catch (SunapiException e)
-                    {
-                        // Unlike the success path, this response does not set ContentType to
-                        // text/xml.
-                        return this.Response.AsText(e.SunapiErrorMsg.ToXML());
-                    }
-                    catch (Exception e)
-                    {
-                        log.Exception(e);
-                        return HttpStatusCode.InternalServerError;
-                    }
+                return await RunAttributeRequest(userGroup =>
+                {
+                    // This is the same tree that the /attributes route returns on its own.
+                    SunapiAttributes attributes = GetAttributes(userGroup);
+
+                    // GetCgiList currently yields only the media and event-status CGI entries.
+                    SunapiCgis cgis = new SunapiCgis(GetCgiList(userGroup));
+
+                    var capabilities = new SunapiCapabilities();
+                    capabilities.Attributes = attributes;
+                    capabilities.Cgis = cgis;
+
+                    return capabilities;
                 });
             };
 
@@ -75,32 +55,17 @@
             // within it.
             Get["/alredor-cgi/attributes.cgi/attributes/{group}/{category}/{channel}/{attribute}", true] = async (parameters, token) =>
             {
-                return await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        UserGroup userGroup = DataCenter.GetInstance().FindUserGroup(Context.CurrentUser.UserName);
-
-                        // Assigning the dynamic route values to string-typed locals converts them.
-                        // A missing segment cannot occur, because the route template requires all
-                        // four.
-                        String groupName = parameters.group;
-                        String categoryName = parameters.category;
-                        string channelSourceString = parameters.channel;
-                        String attributeName = parameters.attribute;
-
-                        SunapiAttribute xmlObj = GetChannelAttribute(userGroup, groupName, categoryName, channelSourceString, attributeName);
-
-                        return ConvertXMLResponse(this.Response, xmlObj);
-                    }
-                    catch (SunapiException e)
-                    {
-                        return this.Response.AsText(e.SunapiErrorMsg.ToXML());
-                    }
-                    catch (Exception e)
-                    {
-                        return HttpStatusCode.InternalServerError;
-                    }
+                return await RunAttributeRequest(userGroup =>
+                {
+                    // Assigning the dynamic route values to string-typed locals converts them.
+                    // A missing segment cannot occur, because the route template requires all
+                    // four.
+                    String groupName = parameters.group;
+                    String categoryName = parameters.category;
+                    string channelSourceString = parameters.channel;
+                    String attributeName = parameters.attribute;
+
+                    return GetChannelAttribute(userGroup, groupName, categoryName, channelSourceString, attributeName);
                 });
             };
 
@@ -108,42 +73,23 @@
             // attribute, and the check below decides which.
             Get["/alredor-cgi/attributes.cgi/attributes/{group}/{category}/{channelOrAttribute}", true] = async (parameters, token) =>
             {
-                return await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        UserGroup userGroup = DataCenter.GetInstance().FindUserGroup(Context.CurrentUser.UserName);
-
-                        String groupName = parameters.group;
-                        String categoryName = parameters.category;
-                        String channelOrAttribute = parameters.channelOrAttribute;
-
-                        BaseSunapiXML xmlObj = null;
-
-                        // The segment counts as a channel if it contains "Channel." anywhere or
-                        // parses as an integer. For example, "Channel.2" and "2" both go to
-                        // GetSunapiChannel, while a non-numeric name without that substring goes
-                        // to GetAttribute. The parsed number itself is discarded; the raw string
-                        // is passed on.
-                        if (channelOrAttribute.Contains("Channel.") || Int32.TryParse(channelOrAttribute, out int channelSource))
-                        {
-                            xmlObj = GetSunapiChannel(userGroup, groupName, categoryName, channelOrAttribute);
-                        }
-                        else
-                        {
-                            xmlObj = GetAttribute(userGroup, groupName, categoryName, channelOrAttribute);
-                        }
-
-                        return ConvertXMLResponse(this.Response, xmlObj);
-                    }
-                    catch (SunapiException e)
-                    {
-                        return this.Response.AsText(e.SunapiErrorMsg.ToXML());
-                    }
-                    catch (Exception e)
-                    {
-                        return HttpStatusCode.InternalServerError;
-                    }
+                return await RunAttributeRequest(userGroup =>
+                {
+                    String groupName = parameters.group;
+                    String categoryName = parameters.category;
+                    String channelOrAttribute = parameters.channelOrAttribute;
+
+                    // The segment counts as a channel if it contains "Channel." anywhere or
+                    // parses as an integer. For example, "Channel.2" and "2" both go to
+                    // GetSunapiChannel, while a non-numeric name without that substring goes
+                    // to GetAttribute. The parsed number itself is discarded; the raw string
+                    // is passed on.
+                    if (channelOrAttribute.Contains("Channel.") || Int32.TryParse(channelOrAttribute, out int channelSource))
+                    {
+                        return GetSunapiChannel(userGroup, groupName, categoryName, channelOrAttribute);
+                    }
+
+                    return GetAttribute(userGroup, groupName, categoryName, channelOrAttribute);
                 });
             };
 
@@ -152,57 +98,27 @@
              */
             Get["/alredor-cgi/attributes.cgi/attributes/{group}/{category}", true] = async (parameters, token) =>
             {
-                return await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        UserGroup userGroup = DataCenter.GetInstance().FindUserGroup(Context.CurrentUser.UserName);
-
-                        String groupName = parameters.group;
-                        String categoryName = parameters.category;
-
-                        // SelectCategory returns the base XML type because the node shape depends
-                        // on the group and category.
-                        BaseSunapiXML xmlObj = SelectCategory(userGroup, groupName, categoryName);
-
-                        return ConvertXMLResponse(this.Response, xmlObj);
-                    }
-                    catch (SunapiException e)
-                    {
-                        return this.Response.AsText(e.SunapiErrorMsg.ToXML());
-                    }
-                    catch (Exception e)
-                    {
-                        return HttpStatusCode.InternalServerError;
-                    }
+                return await RunAttributeRequest(userGroup =>
+                {
+                    String groupName = parameters.group;
+                    String categoryName = parameters.category;
+
+                    // SelectCategory returns the base XML type because the node shape depends
+                    // on the group and category.
+                    return SelectCategory(userGroup, groupName, categoryName);
                 });
             };
 
             // A single segment selects one whole group. An unknown or empty name makes GetGroup
-            // throw, which the handler turns into the SunapiException error XML.
+            // throw, which BuildAttributeResponse turns into the SunapiException error XML.
             Get["/alredor-cgi/attributes.cgi/attributes/{group}", true] = async (parameters, token) =>
             {
-                return await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        UserGroup userGroup = DataCenter.GetInstance().FindUserGroup(Context.CurrentUser.UserName);
-
-                        // 요청 그룹
-                        string groupName = parameters.group;
-
-                        SunapiGroup xmlObj = GetGroup(userGroup, groupName);
-
-                        return ConvertXMLResponse(this.Response, xmlObj);
-                    }
-                    catch (SunapiException e)
-                    {
-                        return this.Response.AsText(e.SunapiErrorMsg.ToXML());
-                    }
-                    catch (Exception e)
-                    {
-                        return HttpStatusCode.InternalServerError;
-                    }
+                return await RunAttributeRequest(userGroup =>
+                {
+                    // 요청 그룹
+                    string groupName = parameters.group;
+
+                    return GetGroup(userGroup, groupName);
                 });
             };
 
@@ -211,24 +127,9 @@
             // capabilities wrapper.
             Get["/alredor-cgi/attributes.cgi/attributes", true] = async (parameters, token) =>
             {
-                return await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        UserGroup userGroup = DataCenter.GetInstance().FindUserGroup(Context.CurrentUser.UserName);
-
-                        SunapiAttributes xmlObj = GetAttributes(userGroup);
-
-                        return ConvertXMLResponse(this.Response, xmlObj);
-                    }
-                    catch (SunapiException e)
-                    {
-                        return this.Response.AsText(e.SunapiErrorMsg.ToXML());
-                    }
-                    catch (Exception e)
-                    {
-                        return HttpStatusCode.InternalServerError;
-                    }
+                return await RunAttributeRequest(userGroup =>
+                {
+                    return GetAttributes(userGroup);
                 });
             };
         }
@@ -255,7 +156,52 @@
                 XmlStr = obj.ToXML();
             }
 
-            var xmlResponse = response.AsText(XmlStr);
+            return CreateXMLTextResponse(response, XmlStr);
+        }
+
+        /// <summary>
+        /// Runs one attribute request on a pool thread. The route passes only the step that builds
+        /// its node from the caller's user group.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Response> RunAttributeRequest(Func<UserGroup, BaseSunapiXML> buildNode)
+        {
+            // The cancellation token of the route is not passed to Task.Run, so the work runs to
+            // completion even if the request is abandoned.
+            return await System.Threading.Tasks.Task.Run(() => BuildAttributeResponse(buildNode));
+        }
+
+        /// <summary>
+        /// Looks up the caller's user group, builds the node and maps the outcome to a response, in
+        /// the same way for every route.
+        /// </summary>
+        private Response BuildAttributeResponse(Func<UserGroup, BaseSunapiXML> buildNode)
+        {
+            try
+            {
+                // Context.CurrentUser must be set by authentication; if it is null, the
+                // NullReferenceException falls into the generic catch and the client gets 500.
+                UserGroup userGroup = DataCenter.GetInstance().FindUserGroup(Context.CurrentUser.UserName);
+
+                return ConvertXMLResponse(this.Response, buildNode(userGroup));
+            }
+            catch (SunapiException e)
+            {
+                // An expected refusal: the client gets the error XML, and nothing is logged.
+                return CreateXMLTextResponse(this.Response, e.SunapiErrorMsg.ToXML());
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+                return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        /// <summary>
+        /// Labels the text as text/xml. Both nodes and SUNAPI errors are sent through here.
+        /// </summary>
+        private Response CreateXMLTextResponse(IResponseFormatter response, string xml)
+        {
+            var xmlResponse = response.AsText(xml);
 
             xmlResponse.ContentType = ("text/xml");
 
